The program takes its six arguments only by position, so two swapped values look like a valid command line, and a missing one gives a generic error that does not say which. Let callers also pass them by name, in any order and any letter case: --server=, --dbsource=, --user=, --password=, --idtenant=, --logpath=. The named form applies when the first argument starts with two dashes. A missing, unknown or repeated name must stop the program with exit code 300, and the logged message must say what is wrong without printing any value. Other positional command lines must work as they do now.

Main gives meaning to each argument purely by where it stands: args[0] is the server, args[1] the database source, args[2] the user, and so on up to position 5. Nothing ties a value to its role except the order, so whoever writes the scheduled command has to remember it. If the database source and the user are swapped, both are still strings, both are accepted at this point, and the mistake can only show up later, probably as a failed login.

A short command line is caught, but not explained. Any non-empty array is indexed through position 5, so a missing value raises IndexOutOfRangeException and the catch block writes " - Errore nel passaggio dei parametri al programma". That text is the same whichever argument was forgotten. With positions alone it cannot be better: when one of six unnamed values is absent, the program has no way to know which one it was. Names solve both problems at once, because the order stops mattering and an absent name can be reported.

The main constraint is that the args array does not stop at Main. It also goes to DoLogin.DoCall and to ScriviFileLogFatalError, and the header says it is used there to locate the log file. If I only filled the local variables from the names, DoLogin would still receive strings such as "--logpath=C:\log" in whatever order the caller typed them. So I translate the named form into a six-element array in positional order and assign it back to args before anything is read from it. The existing assignments and the DoCall call then need no second path.

I need a rule for telling the two forms apart. Treating the line as named whenever any argument matches a known name is risky, since a positional password could contain nearly anything. Looking only for a known name in first place has the opposite flaw: a typo like "--sever=DB01" would fall back to the positional reading and be taken for a server. Checking whether the first argument starts with "--" avoids both. The one positional call affected is one whose server value itself begins with two dashes, which is not a plausible server name.

Take the line "--user=anna --server=DB01 --dbsource=Vendite --password=x --idtenant=7 --logpath=C:\log". Under the present lines Server becomes "--user=anna" and DBSource becomes "--server=DB01", which is useless. Under the new ones args becomes "DB01", "Vendite", "anna", "x", "7", "C:\log", so Server is "DB01", DBSource is "Vendite", User is "anna", and DoCall gets the array in the order it expects.

Now take "--server=DB01 --logpath=C:\log". Today there are only two elements, args[2] throws, and the generic text is all that comes out. With the change the message is " - Errore nei parametri per nome: --dbsource mancante; --user mancante; --password mancante; --idtenant mancante", and the process exits with 300. Because args already holds the reordered array when the message is written, the log path sits in its usual last position even though other values are absent. I gather every problem before stopping, so one run is enough to correct the whole line.

An unknown or repeated argument is reported by its ordinal, for instance "argomento 3 sconosciuto o ripetuto", and not by its text. A password containing a space and left unquoted would arrive as two arguments, and echoing the second would put part of it in the log. An empty value such as "--password=" counts as supplied, in line with the positional form, where an empty string is simply assigned. Only the first equals sign separates name from value, so a password that contains one arrives whole.

Missing values are replaced with string.Empty so that DoLogin never meets a null in the array. If the log path is the missing one, writing the log may well fail on an empty path; how DoLogin treats it still has to be checked. If it throws, the exception reaches the existing catch, which tries once more, swallows a second failure and exits with 300. The comment there needs to mention this new cause, and the header has to stop calling the arguments purely positional and the array raw.

The checks worth having start the executable and look at the exit code and the log. A shuffled named line should behave exactly like its positional equivalent, also with "--SERVER=" in capitals. A missing, misspelled or repeated name should end with 300 and a message that identifies it without containing any of the values. A positional call whose password starts with "--user=" should still be read by position, because only the first argument decides the form.

@@ -1,7 +1,8 @@
 /*
- * Entry point that reads six positional arguments (server, database source, user, password, tenant
- * id, log path) and checks that the tenant id is numeric. It then hands a LoginInfo with a Timeout
- * of 60 to DoLogin.DoCall, together with the raw args, which are reused to locate the log file.
+ * Entry point that reads six arguments (server, database source, user, password, tenant id, log
+ * path), either by position or as --name=value in any order, and checks that the tenant id is
+ * numeric. It then hands a LoginInfo with a Timeout of 60 to DoLogin.DoCall, together with the args
+ * in positional order, which are reused to locate the log file.
  */
 using RestClientExecutables;
 using System;
@@ -11,6 +12,12 @@
 {
     class Program
     {
+        // Argument names, in the order in which their values sit in the positional form.
+        private static readonly string[] NomiParametri =
+        {
+            "--server", "--dbsource", "--user", "--password", "--idtenant", "--logpath"
+        };
+
         static void Main(string[] args)
         {
             List<string> messageListErrori = new List<string>();
@@ -23,10 +30,22 @@
 
             try
             {
-                // Any non-empty array is indexed up to position 5, so fewer than six arguments
-                // throws IndexOutOfRangeException and lands in the catch below.
+                // Any non-empty array is indexed up to position 5, so fewer than six positional
+                // arguments throws IndexOutOfRangeException and lands in the catch below.
                 if (args.Length > 0)
                 {
+                    // The first argument alone decides the form: a later value may start with "--".
+                    if (args[0].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        List<string> anomalie = new List<string>();
+                        args = OrdinaParametri(args, anomalie);
+                        if (anomalie.Count > 0)
+                        {
+                            DoLogin.ScriviFileLogFatalError(messageListErrori, args, " - Errore nei parametri per nome: " + string.Join("; ", anomalie));
+                            Environment.Exit(300);
+                        }
+                    }
+
                     Server = args[0];
                     DBSource = args[1];
                     User = args[2];
@@ -42,8 +61,8 @@
             }
             catch (Exception)
             {
-                // Logging can fail here because it reads the same args positions; that failure is
-                // swallowed so the exit code stays 300.
+                // Logging can fail here because it reads the same args positions, or because the
+                // named form gave no log path; that failure is swallowed so the exit code stays 300.
                 try
                 {
                     DoLogin.ScriviFileLogFatalError(messageListErrori, args, $" - Errore nel passaggio dei parametri al programma");
@@ -75,5 +94,34 @@
                 IdTenant = tenant
             }, args);
         }
+
+        // Returns the values of --name=value arguments in positional order, empty where missing.
+        // Problems are described in anomalie without the argument text, which may hold a password.
+        private static string[] OrdinaParametri(string[] args, List<string> anomalie)
+        {
+            string[] valori = new string[NomiParametri.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                int indice = Array.FindIndex(NomiParametri, nome => args[i].StartsWith(nome + "=", StringComparison.OrdinalIgnoreCase));
+                if (indice < 0 || valori[indice] != null)
+                {
+                    anomalie.Add($"argomento {i + 1} sconosciuto o ripetuto");
+                }
+                else
+                {
+                    valori[indice] = args[i].Substring(NomiParametri[indice].Length + 1);
+                }
+            }
+
+            for (int i = 0; i < valori.Length; i++)
+            {
+                if (valori[i] == null)
+                {
+                    anomalie.Add($"{NomiParametri[i]} mancante");
+                    valori[i] = string.Empty;
+                }
+            }
+            return valori;
+        }
     }
 }
